The participant search in the chat user list only looks at the profile name, and it treats the whole query as one contiguous substring. Users naturally search by company or by job title, and they also type a first name together with a company, or words in a different order from the displayed name. Today all of those searches come back empty. Searching should also cover the company name and the title. Every word typed should count as long as it appears in one of those fields, in any order. A blank search should still list everyone, and single-word searches should work as before.

Right now `IsSearchMatch` upper-cases the search string with `ToUpperInvariant`. It returns true when that string is null or whitespace. Otherwise it requires a non-blank `ProfileName` whose upper-cased form contains the whole upper-cased search string. Only the profile name is searched, and the query is one unit. `CompanyName` and `Title` are exposed as properties on the same view model and fall back to empty strings, but the search never looks at them. A person who works at "Acme Ltd" therefore cannot be found by typing "acme". The only exception is a registrant whose derived name already is the company name, which happens for an organisation registrant with blank first and last names.

The second limitation comes from treating the query as one substring. "smith joanne" does not match "Joanne Smith" because that exact sequence never occurs. "joanne acme" cannot match either, because no single field holds both words. People filter lists by typing fragments they remember, and those fragments do not follow the layout of any one field.

I want the search split into whitespace-separated terms, with each term upper-cased the same way as today. A user should match when every term occurs in at least one of the searchable texts. Those texts are the profile name, the company name and the title, and different terms may be satisfied by different fields. The profile name stays first and keeps its current meaning: the profile's name when a profile was found, otherwise the derived `_userName`. I am deliberately not adding `RegistrationType` or the confirmation number. The first reads like an internal category, and the second is an identifier that nobody types into a people search. Adding them would mostly create surprising matches.

This should broaden the behaviour without ever narrowing it, because the list filter in the chat detail view calls `IsSearchMatch(SearchFilter)` and relies on it. If the old code matched, the whole upper-cased query was a substring of the upper-cased profile name. Every term of that query is then also a substring of the profile name, so the new rule matches as well. A query such as "e s" against "Joanne Smith" matched before because "E S" is contained in "JOANNE SMITH". It still matches, because "E" and "S" are each contained. Trailing or doubled spaces used to be part of the substring. Now they just produce empty entries, and `StringSplitOptions.RemoveEmptyEntries` drops them.

For a concrete case, take a model with FirstName "Joanne", LastName "Smith", CompanyName "Acme Ltd" and Title "Buyer", with no profile behind it. Today "acme" gives false, because "JOANNE SMITH" does not contain "ACME". "smith buyer" also gives false, and "ann" gives true. With the new rule, "acme" is found in "ACME LTD" and gives true. "smith buyer" gives true as well, with "SMITH" found in the name and "BUYER" in the title. "ann" still gives true through the name. "joanne x" gives false, because "X" appears in none of the three texts.

For blank input, both null and whitespace-only searches still return true before any field is looked at. I handle this in a small helper that returns no terms, and the caller returns true on an empty term array. Checking `string.IsNullOrWhiteSpace` on the raw string gives the same result as checking it on the upper-cased copy, so nothing shifts there.

A user whose fields are all blank needs care. That includes the case where `_model` is null: `ProfileName` is then null, because `_userName` was never set, and `CompanyName` and `Title` are empty. The searchable-text helper skips blank candidates and yields nothing, so `terms.All(term => texts.Any(...))` is false for any non-empty term list. That is the same result the old `!string.IsNullOrWhiteSpace(ProfileName)` guard produced. A user with a blank profile name but a company name now matches a search on the company. That is intended, and the existing comment in `IsSearchMatch` says such a user matches only a blank search, so the comment has to be rewritten.

For the separators I prefer an explicit static array of space, tab, carriage return and line feed over `Split` with a null separator. The null form does split on all whitespace, but it needs a cast and reads poorly. A search box realistically only produces those characters, and a named readonly field beside the other private fields makes the intent obvious. The helper that yields searchable texts needs `IEnumerable<string>`, so `System.Collections.Generic` has to be imported. `System.Linq` is already imported for `All`, `Any` and `ToList`. I materialise the texts with `ToList` once per call. Otherwise each term would re-run the iterator, upper-casing the same three strings again and re-evaluating `ProfileName`.

The alternative the code itself suggests is to keep the single-substring check and just `||` it against `CompanyName` and `Title`. That covers "acme" but still fails "joanne acme" and any out-of-order name. It would fix half of the problem and leave the more common half. A full tokenised fuzzy match would be overkill for a participant picker and harder to predict. Per-term containment across a few fields stays simple and keeps single-word searches exactly as they are.

Nothing else in the class depends on how search works. `ProfileName`, `ProfileId`, `CompanyName` and `Title` keep their getters unchanged, and the profile-id derivation in the constructor stays as it is. That derivation probably has to keep agreeing with the ids that `EventViewModel.CreateProfileId` produces elsewhere. The class header comment gets a sentence describing the search so the summary stays accurate.

A test should pin down several cases. Blank and null searches match a user with a null model. A non-blank search does not match that user. "ann" still matches a user named Joanne. "acme" matches a person whose company is "Acme Ltd" but whose name does not contain it. "smith joanne" matches "Joanne Smith". "joanne acme" matches when the words come from different fields. A query with one term found nowhere, such as "joanne x", does not match. Extra internal spaces, as in "joanne   smith", should behave like single spaces. Casing should be exercised in both directions.

@@ -4,10 +4,13 @@
  * last names are blank, it uses the company name instead. It also looks up a full profile by
  * confirmation number. Profile-backed properties prefer that profile and fall back to the derived
  * values. Selection state decides whether the add or remove icon is shown, while the selected
- * command only raises OnSelected for a subscriber to act on.
+ * command only raises OnSelected for a subscriber to act on. Searching splits the query into
+ * whitespace-separated terms and matches a user when every term occurs, case-insensitively, in the
+ * profile name, the company name or the title.
  */
 using Xamarin.Forms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -24,6 +27,8 @@
         private string _userName;
         private string _userId;
         private IProfilePageModelBase _userProfile;
+
+        private static readonly char[] SearchTermSeparators = { ' ', '\t', '\r', '\n' };
 
         public ChatUserViewModel(ChatUserModel model)
         {
@@ -211,12 +216,42 @@
         public bool IsSearchMatch(string searchString)
         {
             // Matching is case-insensitive through invariant upper-casing. A null or blank search
-            // matches every user, and a user with a blank ProfileName matches only a blank search.
-            // For example, "ann" matches a profile named "Joanne".
-            var upperSearchString = searchString?.ToUpperInvariant();
-
-            return string.IsNullOrWhiteSpace(upperSearchString) || 
-                (!string.IsNullOrWhiteSpace(ProfileName) && ProfileName.ToUpperInvariant().Contains(upperSearchString));
+            // matches every user. Otherwise the search is split into whitespace-separated terms and
+            // every term must occur in at least one of ProfileName, CompanyName or Title; the terms
+            // may be found in different fields and in any order. For example, "ann" matches a
+            // profile named "Joanne", and "acme joanne" matches Joanne at a company called
+            // "Acme Ltd". A user whose searchable fields are all blank matches only a blank search.
+            var terms = GetSearchTerms(searchString);
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+
+            var texts = GetSearchableTexts().ToList();
+
+            return terms.All(term => texts.Any(text => text.Contains(term)));
+        }
+
+        private static string[] GetSearchTerms(string searchString)
+        {
+            if (string.IsNullOrWhiteSpace(searchString))
+            {
+                return new string[0];
+            }
+
+            return searchString.ToUpperInvariant().Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private IEnumerable<string> GetSearchableTexts()
+        {
+            var candidates = new[] { ProfileName, CompanyName, Title };
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    yield return candidate.ToUpperInvariant();
+                }
+            }
         }
         #endregion
 
